The abandoned wealth room builds new artifacts in two places with the same twenty-line sequence. The three equipment handlers do it, and so does the room's own artifact roll: base item, rarity, sprite, quality, attribute count, tier table and attribute roll. The legendary pick from the depth drop table is also written out twice. A comment already has to promise that the copies "match", so any tuning change must be made in both places or the room and the handlers drift apart. The rolling should live in one place, with identical results and the same order of random draws.

Two copies of the artifact generation sequence sit in this class. One is the else branch of onArtifactAcquireByType, which serves the weapon, armor and accessory handlers. The other is the loop in RollWealthRoomArtifacts, which makes the room's 2 to 5 base artifacts. Both build a new Artifact from LootTableManager.LTM.rollArtifact, roll a drop rarity and a sprite index and assign them, and roll a quality with the inclusive + 1 bound. They then roll an attribute count from the rarity, fetch the tier table for depth.currentTier, call rollAttributesModular with 90 and false and null, and store the result on tempRolledSavedAttributes. The only real difference is the three type flags. The equipment handlers pass exactly one true flag, and the room passes true for all three.

The comment in RollWealthRoomArtifacts says the steps "match the generated branch of onArtifactAcquireByType". That is the clearest sign of the weakness: two copies are kept in sync only by a comment. The explanatory comments live on the handler copy only, which means the room copy has no note about the + 1 quality bound or the rarity-before-count ordering. Changing the 90, the quality range or the order of assignment in one copy and not the other is an easy mistake to make.

The legendary pick has the same problem on a smaller scale. onArtifactAcquire_ONE_OR_MORE_LEG and the legendary branch of onArtifactAcquireByType each build a table with getDepthRoomDropTable(new List<Boss>(), depth.currentTier), call ValidateTable and take PickLootDropItem().item. The three lines are identical in both places.

I plan to pull each sequence into a private static helper next to its first user. The first helper, pickDepthLegendaryArtifact(Depth), returns one artifact from a freshly built and validated depth drop table. The second, rollGeneratedDepthArtifact(Depth, bool, bool, bool), returns one fully rolled generated artifact limited by the flags. The legendary handler keeps its own list and adds the single pick. The loop in onArtifactAcquireByType shrinks to the rollDepthDropNoDropLegArtifact(0) check, with one helper call in each branch. The loop in RollWealthRoomArtifacts becomes a single call with true, true, true.

Another option the code suggests is to have RollWealthRoomArtifacts call onArtifactAcquireByType directly. I am rejecting it. That method rolls its own count from 1 to 3 and also rolls for a legendary on every item, while the room's base artifacts are always generated and their count comes from a different weighted map. Reusing it would change what the room holds. The right unit to share is "one generated artifact", not "a batch of equipment drops", and that is why the new helper returns a single Artifact and takes the flags as parameters.

I also do not want to merge the legendary pick into the unique-artifact step of RollWealthRoomArtifacts. That step builds its own aTable and hands it to rollDepthUniqueArtifacts without validating it. It is a different operation with a different contract, and I leave it as it is.

Order of random draws is the main thing to protect, because the results depend on UnityEngine.Random and the loot managers' own rolls. Inside the new helper, the calls happen in exactly the order the two copies use today: rollArtifact, rollArtifactDropRarity, rollSpriteIndex, the Random.Range quality roll, rollDepthRENumOfAttributes, getDepthAttributeTierTableByLevel, then rollAttributesModular. Rarity is still assigned before the attribute count is rolled, and the count still reads artifact.Rarity. In the legendary helper, the table is still built and validated freshly on every call. This matches the per-iteration validation in onArtifactAcquireByType today.

There is one simplification inside the moved code. Both copies construct a new LootTableManager.AttributeTierTable and immediately overwrite the variable with getDepthAttributeTierTableByLevel. The helper simply declares the variable from the getter. The discarded object is never read, and a plain table type's constructor probably has no side effect worth keeping. The intermediate tempAttributes local also folds into the assignment to tempRolledSavedAttributes, which is the same value stored in the same place.

Here is an example with the weapon handler. Say the count map yields 2, the first legendary roll succeeds and the second fails. Today the result is one artifact picked from the tier-specific depth table, then one new weapon with rolled rarity, sprite, quality and attributes. With the helpers, the same two calls happen in the same order. pickDepthLegendaryArtifact builds, validates and picks. rollGeneratedDepthArtifact is called with true, false, false and performs the same seven steps. The returned list holds the same two kinds of item in the same positions.

A room example works the same way. Suppose RollWealthRoomArtifacts rolls 3 from its map with weights 20, 50, 20 and 5. Today it runs the inline sequence three times with rollArtifact(true, true, true). Afterwards it calls rollGeneratedDepthArtifact(depth, true, true, true) three times and adds each result to values. That gives three artifacts of any type, each with tempRolledSavedAttributes set. The unique artifacts and the attribute event artifacts are then appended after them exactly as before, because those lines are not touched.

Several comments move with the code, and one needs rewording. The + 1 quality explanation, the rarity-before-count note and the "kept on tempRolledSavedAttributes" note describe the generated sequence, so they go into the helper's body and summary. The comment in RollWealthRoomArtifacts that claims the steps "match" the handler branch becomes false in spirit, since there is no longer a second copy. It turns into a statement that the room's items are rolled the same way as that branch, now by calling the shared helper. The comment on the legendary handler, about the empty boss list and the current tier, moves to the legendary helper's summary. The comment above the legendary check in onArtifactAcquireByType still holds: the successful branch draws from the same depth drop table as the legendary handler, and the other branch generates an item of the flagged type.

No public name changes. onArtifactAcquire_WEAPON, onArtifactAcquire_ARMOR, onArtifactAcquire_ACCESSORY, onArtifactAcquire_ONE_OR_MORE_LEG, RollWealthRoomArtifacts and RollDepthAbandonWealthRoom keep their signatures and return the same kinds of list. DepthDataManager's call to RollDepthAbandonWealthRoom and the UI's openWealthRoom call are unaffected. LoadAttribute still binds the same lambdas to the same handlers. Both helpers are private, so nothing outside the class can come to depend on them.

Edge cases are unchanged. An empty depth drop table fails inside PickLootDropItem or ValidateTable just as it did inline. A LootTableManager.LTM that is not ready fails at the same first call. A count of zero from rollDepthRENumOfAttributes is passed through to rollAttributesModular exactly as before. Since each helper builds all its state locally, there is no new shared state between calls and no risk of one artifact's table leaking into the next.

A test should seed UnityEngine.Random and compare RollWealthRoomArtifacts before and after for a fixed depth tier. It should check that the same count, types, rarities, sprite indices and rolled attributes come out in the same order. A second case should drive onArtifactAcquire_ARMOR with a seed that makes the legendary roll fail. It should assert that every generated item is armor and has a non-null tempRolledSavedAttributes. This pins that the flags reach rollArtifact unchanged through the helper.

@@ -222,14 +222,21 @@
     {
         List<Artifact> resturnData = new List<Artifact>();
 
-        // The table is built with an empty boss list and the depth's current tier, and exactly one
-        // artifact is taken from it.
+        resturnData.Add(pickDepthLegendaryArtifact(depth));
+
+        return resturnData;
+    }
+
+    /// <summary>
+    /// Takes exactly one artifact from the depth drop table, which is built with an empty boss list
+    /// and the depth's current tier and validated before the pick. The legendary handler and the
+    /// legendary branch of onArtifactAcquireByType both draw through here.
+    /// </summary>
+    private static Artifact pickDepthLegendaryArtifact(Depth depth)
+    {
         LootTableManager.ArtifactLootDropTable aTable = LootTableManager.getDepthRoomDropTable(new List<Boss>(), depth.currentTier);
         aTable.ValidateTable();
-        Artifact artifact = aTable.PickLootDropItem().item;
-        resturnData.Add(artifact);
-
-        return resturnData;
+        return aTable.PickLootDropItem().item;
     }
 
     /// <summary>
@@ -266,41 +273,44 @@
             bool shouldRollForLugndary = LootTableManager.rollDepthDropNoDropLegArtifact(0);
             if (shouldRollForLugndary)
             {
-                LootTableManager.ArtifactLootDropTable aTable = LootTableManager.getDepthRoomDropTable(new List<Boss>(), depth.currentTier);
-                aTable.ValidateTable();
-                Artifact artifact = aTable.PickLootDropItem().item;
-                returnValues.Add(artifact);
+                returnValues.Add(pickDepthLegendaryArtifact(depth));
             }
             else
             {
-                Artifact artifact = new Artifact(LootTableManager.LTM.rollArtifact(hasWeapon, hasArmor, hasAccessory));
-                Artifact.RarityType dropRarity = LootTableManager.rollArtifactDropRarity();
-                int spriteIndex = LootTableManager.LTM.rollSpriteIndex(artifact.Type);
-
-                artifact.Rarity = dropRarity;
-                artifact.spriteIndex = spriteIndex;
-
-                // Unity's integer Random.Range excludes its upper bound. The + 1 lets
-                // MAX_DROP_QUALITY_ROLL itself be rolled, making the quality range inclusive on
-                // both ends.
-                int qualityToRoll = UnityEngine.Random.Range(OtherGameDataController.MIN_DROP_QUALITY_ROLL, OtherGameDataController.MAX_DROP_QUALITY_ROLL + 1);
-
-                // The attribute count depends on the rarity just assigned, so Rarity must be set
-                // before this call.
-                int numOfAttributes = LootTableManager.rollDepthRENumOfAttributes(artifact.Rarity);
-                 LootTableManager.AttributeTierTable table = new LootTableManager.AttributeTierTable();
-                table = LootTableManager.LTM.getDepthAttributeTierTableByLevel(depth.currentTier);
-
-                // The rolled attributes are kept on tempRolledSavedAttributes and not applied
-                // further here.
-                List<ArtifactSaveAttribute> tempAttributes = LootTableManager.LTM.rollAttributesModular(artifact, table, 90, numOfAttributes, qualityToRoll, false, null);
-                artifact.tempRolledSavedAttributes = tempAttributes;
-
-                returnValues.Add(artifact);
+                returnValues.Add(rollGeneratedDepthArtifact(depth, hasWeapon, hasArmor, hasAccessory));
             }
         }
 
         return returnValues;
+    }
+
+    /// <summary>
+    /// Generates one new artifact whose base item is limited by the three type flags, then rolls
+    /// its rarity, sprite, quality and attributes for the depth's current tier. The rolled
+    /// attributes are kept on tempRolledSavedAttributes and not applied further here.
+    /// </summary>
+    private static Artifact rollGeneratedDepthArtifact(Depth depth, bool hasWeapon, bool hasArmor, bool hasAccessory)
+    {
+        Artifact artifact = new Artifact(LootTableManager.LTM.rollArtifact(hasWeapon, hasArmor, hasAccessory));
+        Artifact.RarityType dropRarity = LootTableManager.rollArtifactDropRarity();
+        int spriteIndex = LootTableManager.LTM.rollSpriteIndex(artifact.Type);
+
+        artifact.Rarity = dropRarity;
+        artifact.spriteIndex = spriteIndex;
+
+        // Unity's integer Random.Range excludes its upper bound. The + 1 lets
+        // MAX_DROP_QUALITY_ROLL itself be rolled, making the quality range inclusive on
+        // both ends.
+        int qualityToRoll = UnityEngine.Random.Range(OtherGameDataController.MIN_DROP_QUALITY_ROLL, OtherGameDataController.MAX_DROP_QUALITY_ROLL + 1);
+
+        // The attribute count depends on the rarity just assigned, so Rarity must be set
+        // before this call.
+        int numOfAttributes = LootTableManager.rollDepthRENumOfAttributes(artifact.Rarity);
+        LootTableManager.AttributeTierTable table = LootTableManager.LTM.getDepthAttributeTierTableByLevel(depth.currentTier);
+
+        artifact.tempRolledSavedAttributes = LootTableManager.LTM.rollAttributesModular(artifact, table, 90, numOfAttributes, qualityToRoll, false, null);
+
+        return artifact;
     }
     ////////////////////////////////// Wealth Attribute Loot ///////////////////////////////////
     private static WealthAttributeTable WEALTH_DROP_TABLE = new WealthAttributeTable();
@@ -447,24 +457,8 @@
         for (int i = 0; i < numToAdd; i++)
         {
             // Passing true for all three flags lets the base item be a weapon, armor or accessory.
-            // The rolling steps after it match the generated branch of onArtifactAcquireByType.
-            Artifact artifact = new Artifact(LootTableManager.LTM.rollArtifact(true, true, true));
-            Artifact.RarityType dropRarity = LootTableManager.rollArtifactDropRarity();
-            int spriteIndex = LootTableManager.LTM.rollSpriteIndex(artifact.Type);
-
-            artifact.Rarity = dropRarity;
-            artifact.spriteIndex = spriteIndex;
-
-            int qualityToRoll = UnityEngine.Random.Range(OtherGameDataController.MIN_DROP_QUALITY_ROLL, OtherGameDataController.MAX_DROP_QUALITY_ROLL + 1);
-
-            int numOfAttributes = LootTableManager.rollDepthRENumOfAttributes(artifact.Rarity);
-            LootTableManager.AttributeTierTable table = new LootTableManager.AttributeTierTable();
-            table = LootTableManager.LTM.getDepthAttributeTierTableByLevel(depth.currentTier);
-
-            List<ArtifactSaveAttribute> tempAttributes = LootTableManager.LTM.rollAttributesModular(artifact, table, 90, numOfAttributes, qualityToRoll, false, null);
-            artifact.tempRolledSavedAttributes = tempAttributes;
-
-            values.Add(artifact);
+            // It is rolled by the same helper as the generated branch of onArtifactAcquireByType.
+            values.Add(rollGeneratedDepthArtifact(depth, true, true, true));
         }
 
         LootTableManager.ArtifactLootDropTable aTable = LootTableManager.getDepthRoomDropTable(new List<Boss>(), depth.currentTier);
